Armored bugs walk at one fixed speed for their whole life: the walking speed is taken from moveSpeed when the bug starts and nothing can lower it afterwards. Slowing effects such as traps, sticky ground or freezing weapons cannot act on these bugs. The public movingSlowly flag suggests this was planned, but this class never sets it. Other scripts need a way to slow a bug to a fraction of its normal speed for a given number of seconds. When the time runs out, or the bug dies, it should go back to its normal speed.

Today the bug's walking speed lives in the private field speed. Start assigns it once from moveSpeed, and the three movement modes in Update read it through Vector3.MoveTowards. After Start nothing writes to speed again. The comment on the field says so outright: Setup only matters if it runs before Start. The only way to influence how fast a bug moves is to change moveSpeed before it wakes up. A bug that is already walking toward the player cannot be slowed down. Next to the flags sits a public bool movingSlowly, and nothing in this class assigns or reads it. It is probably meant for exactly this kind of effect.

I want a public entry point that other scripts can call as Slow(factor, duration). It puts the bug at a fraction of its normal speed for a number of seconds, and the bug goes back to full speed on its own afterwards. The body's job stays the same. It still picks between detour, sidestep and direct approach and moves along up at whatever speed it currently has. Only the value of that speed changes.

The code suggests two ways to do this. The first multiplies a slow factor into the three MoveTowards calls. That touches every movement branch, and it has to be kept in sync whenever a new mode appears. The second keeps speed as the current walking speed and remembers the normal speed beside it. I take the second. A new private normalSpeed takes moveSpeed in Start, speed starts equal to it, and a slow only rewrites speed. The movement code in Update stays untouched, and the field comments now say which value is which. Setup still acts only before Start, because normalSpeed is copied once, just as speed was. I keep that note on normalSpeed.

For the timing, the file already uses Invoke with names taken from StringsHolder for the attack cooldown. A slow, though, can be extended or strengthened while it is running, and with Invoke that would need CancelInvoke and re-arming. A remaining-time counter is simpler. slowTimeLeft counts down at the top of the live branch of Update while movingSlowly is true, and at or below zero it ends the slow. Because the countdown is inside the !dead branch, it cannot run on a dead bug. Death ends any slow explicitly anyway, so a pooled bug that RestoreBug brings back starts at full speed with the flag cleared.

Overlapping slows need a rule. If a second slow arrives while one is active, I keep the stronger effect and the longer time. The new speed is the smaller of the current speed and normalSpeed times the new factor, and the remaining time is the larger of the two. This way a weak, short slow can never shorten or weaken a strong one already on the bug. The factor is clamped to the range 0 to 1 with Mathf.Clamp01, so this method cannot be used to speed a bug up. A factor of 0 holds the bug in place. It can still turn and attack, since the attack path in Update does not depend on speed. A duration of zero or less, or a call on a dead bug, does nothing.

Take a bug built with moveSpeed 1.5, as one of the prefab setups does. Today it moves 1.5 units per second from its first frame until it dies, whatever happens around it. With the new lines, Slow(0.5, 2) sets speed to 0.75 and movingSlowly to true. At a frame time of 0.02 seconds the bug now advances 0.015 units per frame instead of 0.03. After two seconds of live frames, speed is 1.5 again and the flag is false.

Suppose that bug has one second of the slow left when Slow(0.8, 3) arrives. The strength stays at min(0.75, 1.2) = 0.75, and the remaining time becomes max(1, 3) = 3 seconds. If instead Slow(0.2, 0.5) arrives, speed drops to min(0.75, 0.3) = 0.3 and the time stays at 1 second.

One edge case remains. A Slow call that lands before Start has run multiplies against a normalSpeed that is still zero. Start then overwrites speed with the normal value, so such an early slow has no effect on movement. It only leaves the flag and timer running until they expire. Bugs are probably slowed only while active in the scene, so I accept this rather than tangle Start with slow state. It also matches how Setup is already bound to the Start ordering.

Nothing callers do today changes. moveSpeed, attackCooldown and damage keep their meaning. Setup keeps its compounding arithmetic. The spawner's assignment of parent and the restore path of RestoreBug and then a new target behave as before. movingSlowly keeps its name and type and only gains a meaning, so any script that already reads it keeps compiling.

A test should pin down a few things. After Start, speed equals moveSpeed. Slow(0.5, 2) halves the distance covered per frame and restores the full distance once two seconds of Update have passed. A stronger or longer second slow wins on each axis separately. Factors above 1 are clamped. Death clears movingSlowly and restores normalSpeed. Calls on a dead bug or with a non-positive duration leave speed unchanged.

@@ -26,15 +26,24 @@
     public bool goingAroundObstacle;
     public bool goingAroundMate;
     public bool movingToTarget;
+    /// <summary>
+    /// True while a slow applied through Slow is active. Update clears it when the time runs out.
+    /// </summary>
     public bool movingSlowly;
     public bool cooldown;
     public bool dead;
 
     /// <summary>
-    /// Walking speed, copied from moveSpeed once in Start. Setup therefore affects movement only if
-    /// it runs before Start.
+    /// Normal walking speed, copied from moveSpeed once in Start. Setup therefore affects movement
+    /// only if it runs before Start.
+    /// </summary>
+    private float normalSpeed;
+
+    /// <summary>
+    /// Current walking speed: normalSpeed, or a fraction of it while movingSlowly is set.
     /// </summary>
     private float speed;
+    private float slowTimeLeft;
     private float timeSpentGoingAround;
     private RaycastHit2D hit;
 
@@ -48,7 +57,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        speed = moveSpeed;
+        normalSpeed = moveSpeed;
+        speed = normalSpeed;
         direction[0] = 1;
         direction[1] = -1;
         StalkTarget();
@@ -61,6 +71,16 @@
 
         if (!dead)
         {
+            // An active slow counts down only while the bug is alive and ends by itself.
+            if (movingSlowly)
+            {
+                slowTimeLeft -= Time.deltaTime;
+                if (slowTimeLeft <= 0)
+                {
+                    EndSlow();
+                }
+            }
+
             // A missing or destroyed target compares equal to null in Unity, so the spawner is
             // asked for one near this bug.
             if (target == null)
@@ -417,6 +437,7 @@
         goingAroundMate = false;
         selfContact.goingAroundMate = false;
         dead = true;
+        EndSlow();
 
         if (stepSounds.isPlaying)
             stepSounds.Stop();
@@ -453,4 +474,40 @@
         attackCooldown = attackCooldown + attackCooldown * difficulty * 0.1f;
     }
 
+
+    /// <summary>
+    /// Slows the bug to factor times its normal speed for duration seconds. The factor is clamped
+    /// to 0..1, so it never speeds the bug up. While already slowed, the stronger slow and the
+    /// longer remaining time are kept. Does nothing on a dead bug or for a non-positive duration.
+    /// </summary>
+    public void Slow(float factor, float duration)
+    {
+        if (dead || duration <= 0)
+            return;
+
+        factor = Mathf.Clamp01(factor);
+
+        if (movingSlowly)
+        {
+            speed = Mathf.Min(speed, normalSpeed * factor);
+            slowTimeLeft = Mathf.Max(slowTimeLeft, duration);
+        }
+        else
+        {
+            speed = normalSpeed * factor;
+            slowTimeLeft = duration;
+            movingSlowly = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends any slow and returns the bug to its normal walking speed.
+    /// </summary>
+    void EndSlow()
+    {
+        movingSlowly = false;
+        slowTimeLeft = 0;
+        speed = normalSpeed;
+    }
+
 }
